An interval stores its weekdays as seven separate bool properties, so anything that works with a `RecurrenceDays` value, such as a schedule control, cannot bind to the days in one go and has to convert each flag itself. Please offer a readable and settable `ActiveDays` property on the interval that represents all seven flags as one `RecurrenceDays` value. Assigning it should update the flags with their usual notifications. Any weekday change should additionally announce `ActiveDays` as changing and changed, so bindings stay current. Stored data, the existing properties and `Holiday` should keep working as they do.

The class describes itself as exposing a stored schedule interval as bindable properties, and for the days of the week that means seven independent bool values. The comment over the backing fields says that `GetRecurrenceDays` turns them into a `RecurrenceDays` value by adding one day for each flag that is true. So the combined form is already something the program needs, yet the interval does not offer it as a property. A binding can reach Monday or Sunday, but there is no single path that means "the days this interval runs on".

The gap is wider in the other direction. A control that lets someone pick days hands back one `RecurrenceDays` value, and the interval gives it nowhere to go. Whoever receives it has to take it apart and make seven assignments. That mapping belongs to the interval, because the interval owns the flags and knows which ones exist.

I want one property, `ActiveDays`, of type `RecurrenceDays`, with both a getter and a setter. The getter starts from `RecurrenceDays.None` and adds the matching day for each weekday property that is true. The setter tests each of the seven days in the incoming value and assigns the result to the matching weekday property. The file already imports `Telerik.Windows.Controls.ScheduleView`, where the type lives, so no new import is required.

I considered giving `ActiveDays` its own backing field, and I reject that. The flags are what is persisted, and a second copy could disagree with them as soon as somebody sets Friday directly. It would also put another field into a persistent class, which is probably something the mapping would have to be told about. Computing the value on every read costs seven property reads and can never go stale.

Going through the public weekday properties, and not through the fields, matters as well. The header explains that an attached state manager may need to supply a value that is not yet loaded, or take over a write. If `ActiveDays` read `_monday` directly it could see a value that has not been fetched, and a direct write would bypass the manager. By using the properties I inherit that handling and the equal-value check described there, without repeating either.

Being computed creates one obligation: bindings on `ActiveDays` have to hear about it when a flag changes. Today `OnPropertyChanging` and `OnPropertyChanged` each raise one event for the name they are given, so assigning Monday tells listeners about Monday only. A control bound to the combined value would keep showing the old days. This is the part that would be easy to forget, and without it the property would only be correct at first read.

I could add the extra announcement to each of the seven weekday setters, but that scatters one rule over fourteen calls. The two notification methods are the common point every setter passes through, so I prefer to put it there. After raising the event for a weekday name, each method calls itself once more with `ActiveDays`. A small private helper answers whether a name is one of the seven. `ActiveDays` is not among them, so the second call ends there and there is no endless recursion.

Calling the method again, in place of raising the event directly, is deliberate. Both methods are protected and virtual, so a subclass that overrides them sees the `ActiveDays` name in the same way as any other. The timing also works out: the changing announcement still comes before the store, so a handler reading `ActiveDays` gets the old days, and the changed announcement comes after it, so a handler gets the new ones.

Take an interval with Monday and Wednesday true and the rest false. At present a listener that wants the days must read seven properties. If code then sets Friday to true, `PropertyChanged` is raised once, for Friday. With the new property, `ActiveDays` reads as Monday combined with Wednesday. Setting Friday to true raises `PropertyChanged` for Friday and then for `ActiveDays`, and the combined value now includes all three days.

Now take the same starting interval and assign `RecurrenceDays.Wednesday | RecurrenceDays.Friday` to `ActiveDays`. Monday goes from true to false, Wednesday is already true and so stays silent, and Friday goes from false to true. Listeners receive `PropertyChanged` for Monday, `ActiveDays`, Friday and `ActiveDays`, in that order. At the first `ActiveDays` announcement the value reads as Wednesday alone, and at the second it reads as Wednesday and Friday.

That intermediate reading is the one compromise I am making. Announcing `ActiveDays` only once per assignment would need a marker on the object saying that a combined write is in progress, and I do not want extra state in a persistent class for that. Every announcement is truthful at the moment it is raised, and the last one always carries the final value. It is also what a listener would see if a caller made the seven assignments by hand. I will state it in a comment on the setter so that nobody reads the repeated events as a mistake.

The edge cases are small. Assigning the value that `ActiveDays` already has changes no flag, so it raises nothing. Assigning `RecurrenceDays.None` clears all seven. A combined member such as `EveryDay` sets them all, because each day is tested by its own bit. A bit that matches none of the seven days is ignored. `Holiday` is an int and has no counterpart among the weekday flags, so it stays out of both the getter and the setter.

For existing callers the weekday properties keep their types and stored results. What they can notice is the additional event after each weekday event; a handler that counts events or reacts to every name will see more of them. The context hands out these intervals as an `IQueryable`, and a filter on `ActiveDays` probably cannot be translated to the database since no column stands behind it, so queries should keep using the individual flags. I leave `GetRecurrenceDays` alone; whether it can later read the new property is a separate matter that still has to be checked.

A test should pin the mapping day by day, setting one flag at a time and comparing `ActiveDays`, then assigning each single day and checking that exactly one flag is true. It should record the event names for the Wednesday and Friday example, confirm that an equal assignment raises nothing, and confirm that changing `Holiday` does not announce `ActiveDays`. One more check, reading `ActiveDays` inside a changing handler and a changed handler, fixes the old and new values on either side of the store.

@@ -6,7 +6,9 @@
  * That way an attached state manager can supply a value that is not yet loaded, or take over a
  * write. A setter compares the new value with the current one and only when they differ raises
  * PropertyChanging, stores the value, then raises PropertyChanged; assigning an equal value stores
- * nothing and raises no events.
+ * nothing and raises no events. ActiveDays has no field or helpers of its own: it reads and writes
+ * the seven weekday flags as one RecurrenceDays value through their properties, and every change
+ * of a weekday flag is also announced as a change of ActiveDays.
  */
 using System.ComponentModel;
 using Telerik.OpenAccess;
@@ -34,7 +36,8 @@
         private int? _endMPM;
         /// <summary>
         /// The seven weekday flags are read by GetRecurrenceDays, which adds one day to a
-        /// RecurrenceDays value for each flag that is true.
+        /// RecurrenceDays value for each flag that is true. ActiveDays offers the same combination
+        /// as a bindable property and can also write the flags.
         /// </summary>
         private bool _monday;
         private bool _tuesday;
@@ -227,6 +230,59 @@
             }
         }
 
+        /// <summary>
+        /// The seven weekday flags as one value. Nothing is stored for this property itself; it is
+        /// computed from the flags on every read, and Holiday has no part in it.
+        /// </summary>
+        public virtual RecurrenceDays ActiveDays
+        {
+            get
+            {
+                RecurrenceDays days = RecurrenceDays.None;
+                if (this.Monday)
+                {
+                    days |= RecurrenceDays.Monday;
+                }
+                if (this.Tuesday)
+                {
+                    days |= RecurrenceDays.Tuesday;
+                }
+                if (this.Wednesday)
+                {
+                    days |= RecurrenceDays.Wednesday;
+                }
+                if (this.Thursday)
+                {
+                    days |= RecurrenceDays.Thursday;
+                }
+                if (this.Friday)
+                {
+                    days |= RecurrenceDays.Friday;
+                }
+                if (this.Saturday)
+                {
+                    days |= RecurrenceDays.Saturday;
+                }
+                if (this.Sunday)
+                {
+                    days |= RecurrenceDays.Sunday;
+                }
+                return days;
+            }
+            set
+            {
+                // Each flag that differs raises its own events followed by those of ActiveDays, so
+                // a handler can see a partly updated value; the last event carries the final one.
+                this.Monday = (value & RecurrenceDays.Monday) == RecurrenceDays.Monday;
+                this.Tuesday = (value & RecurrenceDays.Tuesday) == RecurrenceDays.Tuesday;
+                this.Wednesday = (value & RecurrenceDays.Wednesday) == RecurrenceDays.Wednesday;
+                this.Thursday = (value & RecurrenceDays.Thursday) == RecurrenceDays.Thursday;
+                this.Friday = (value & RecurrenceDays.Friday) == RecurrenceDays.Friday;
+                this.Saturday = (value & RecurrenceDays.Saturday) == RecurrenceDays.Saturday;
+                this.Sunday = (value & RecurrenceDays.Sunday) == RecurrenceDays.Sunday;
+            }
+        }
+
         public virtual int Holiday
         {
             get { return OpenAccessEnhancedGet_holiday(this); }
@@ -277,6 +333,27 @@
         }
 
         #region Notify Property Changes
+        /// <summary>
+        /// True for the names of the seven weekday flags, the properties ActiveDays is computed
+        /// from.
+        /// </summary>
+        private static bool IsWeekdayProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Monday":
+                case "Tuesday":
+                case "Wednesday":
+                case "Thursday":
+                case "Friday":
+                case "Saturday":
+                case "Sunday":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
@@ -289,6 +366,12 @@
             {
                 this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
+
+            // The flag is not stored yet, so ActiveDays still reads as the old combination here.
+            if (IsWeekdayProperty(propertyName))
+            {
+                this.OnPropertyChanging("ActiveDays");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -302,6 +385,12 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // ActiveDays is computed from the weekday flags, so it changes along with each of them.
+            if (IsWeekdayProperty(propertyName))
+            {
+                this.OnPropertyChanged("ActiveDays");
             }
         }
         #endregion
